The read-only properties of Child are harder to follow than what they do. The update and size properties each carry their own copy of the same steps: look up an attribute, treat missing or empty text as no value, and swallow any failure. A later correction to one can easily miss the other. The folder visibility, extension and attribute lookup code is also longer than its logic needs. Please state the shared rule once and simplify the rest. Every property must return exactly what it returns today, including for malformed attributes, and the public members must stay as they are.

The update and size getters are the heart of this. Both start with an empty string, enter a try block, call GetAttributeValue, test the text with string.IsNullOrEmpty, convert it if there is any, and return null otherwise. Both end in a catch that also returns null. The only real differences are the attribute name and the conversion, and these are buried in the middle of a dozen or more lines of scaffolding each.

The cost lies in maintenance, since the results themselves are consistent. The rule that an unreadable attribute reads as null is written twice, in slightly different layouts, so a reader has to compare the two getters line by line to learn that they agree. If someone later decides to narrow the catch, or to treat whitespace as missing, they have to remember both places.

I want one private generic method that owns the rule: look up the attribute by name, return null for missing or empty text, hand anything else to a conversion, and return null if either step throws. DateTime and long are both value types, so constraining the type parameter to struct lets the method return a nullable of whichever type the conversion yields. The two getters then shrink to a name and a conversion, which is all that distinguishes them.

A smaller option is to have GetAttributeValue catch its own failures and return an empty string, which would let size drop its try block. I reject that because it changes a public method. Today the lookup takes element 2 of the split name, so an attribute named "SIZE" with no colons makes it throw an IndexOutOfRangeException. The name property calls the lookup with no try block around it, so that exception reaches whoever reads name. Whether that is desirable is a separate question, and a refactoring should not settle it silently. The catch therefore belongs in the new helper, around both the lookup and the conversion, and nowhere else.

The other tempting option is to replace DateTime.Parse with DateTime.TryParse and lose the catch for dates. That covers bad date text but not a lookup that throws, so update would begin to throw for a malformed attribute name where it now gives null. Keeping DateTime.Parse inside the guarded call avoids this, and it keeps parsing under the current culture as the existing comment promises.

The size conversion needs some care because it has two kinds of failure. Missing text gives null, while text that is present but not numeric gives 0, because long.TryParse sets its out argument to 0 and the getter ignores the returned flag. I put that step in a small static method that parses and divides by 1024. It must not throw or signal null for bad text, or the helper would turn a 0 into null. The comment on size refers to the local variable called sizes, which goes away, so that sentence has to be reworded to say that rejected text counts as 0 bytes.

Take an attribute named "a:b:SIZE" with the value "2048". At present size looks it up, gets "2048", parses it to 2048 and returns 2. Afterwards the helper fetches the same "2048", finds it non-empty, passes it to the conversion, and 2048 / 1024 again gives 2. With the value "abc", the present getter goes into the non-empty branch, the parse leaves 0, and 0 / 1024 returns 0. The new path also calls the conversion with "abc", gets 0 and returns it as a non-null 0.

For update, take the value "not a date" under "a:b:UPDATED". Now, DateTime.Parse throws a FormatException and the catch returns null. Afterwards the same exception comes out of the conversion inside the helper's try block and is turned into null there. If the attribute is named just "UPDATED", the split yields a single element, indexing it throws, and both versions of update return null, because the lookup also sits inside the guarded part.

GetAttributeValue can be flattened without touching its behaviour. It currently has a foreach without braces hanging under a null check, then a conditional that tests item.value for null and repeats it. An early return of an empty string when attributes is null, followed by a plain loop and the null-coalescing operator, says the same thing. The comparison order stays: the first match wins, a null value on that match becomes an empty string, and falling out of the loop gives an empty string. Splitting still happens for each item up to the match, so a malformed name ahead of the match still throws and one behind it is still never examined.

VisibilityFolder spends an if, an else and two blocks on choosing between two enum values. A conditional expression keeps the one comparison against Constants.BROWSE_FILE_CONTAINER, with Hidden for equality and Visible for everything else. A null type compares unequal to a non-null constant and still gives Visible, so the comment above the property remains correct. I keep Hidden as it is, since swapping it for Collapsed would alter layout.

The extension property returns a private field initialised to string.Empty, and the property itself has no setter. The field suggests a value that is filled in somewhere, which misleads whoever reads it. Returning string.Empty directly is honest about what callers get. Because the field is private, the compiler will reject its removal if anything else in the class still uses it, so this step checks itself. The property stays, because bindings or other code probably read it by name.

From outside nothing should be noticeable. ListContainer keeps its items in a List of Child and accepts more of them through Add, and that relies on the type alone. All public names, their types and their accessors remain, and the two new methods are private. Func comes from the System namespace, which DateTime already depends on here, so no import is needed. I pass the conversions as short lambdas and not as method groups, so that the overload of DateTime.Parse that takes a single string is chosen plainly.

The place for the new methods is after the constructor, apart from the public members, so that the properties can be read as a list of facts about the item. Each gets a short summary in the style of the existing comments, because the difference between null and 0 is exactly the kind of thing someone would later tidy away by accident.

Tests should pin down the boundaries between the outcomes. For size I would check a null attribute list, an empty value, "1023", "2048", non-numeric text and a name with too few colons, expecting null, null, 0, 2, 0 and null. For update I would check a valid date under a fixed culture, an empty value, bad text and the malformed name. One more check should confirm that calling GetAttributeValue directly on a malformed name still throws, because that is the behaviour most easily lost when failure handling is gathered into one place.

@@ -19,7 +19,6 @@
         public bool isLocal;
         private bool _check;
         private BitmapImage imagefolder;
-        private string _extension = string.Empty;
         #endregion
 
         #region Properties
@@ -47,10 +46,7 @@
 
         public string extension
         {
-            get
-            {
-                return _extension;
-            }
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -61,14 +57,9 @@
         {
             get
             {
-                if (type == Constants.BROWSE_FILE_CONTAINER)
-                {
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return type == Constants.BROWSE_FILE_CONTAINER
+                    ? Visibility.Hidden
+                    : Visibility.Visible;
             }
         }
 
@@ -85,47 +76,16 @@
         /// </summary>
         public DateTime? update
         {
-            get
-            {
-                var strUpdate = string.Empty;
-                try
-                {
-                    strUpdate = GetAttributeValue("UPDATED");
-                    if (!string.IsNullOrEmpty(strUpdate))
-                        return DateTime.Parse(strUpdate);
-                    else
-                        return null;
-                }
-                catch { return null; }
-            }
+            get { return ReadAttribute("UPDATED", text => DateTime.Parse(text)); }
         }
 
         /// <summary>
         /// Reports kilobytes by integer division, so "2048" gives 2 and "1023" gives 0. Non-empty
-        /// text that long.TryParse rejects leaves sizes at 0, so the result is 0, not null.
+        /// text that long.TryParse rejects counts as 0 bytes, so the result is 0, not null.
         /// </summary>
         public long? size
         {
-            get
-            {
-                var strSize = string.Empty;
-                long sizes = 0;
-                try
-                {
-                    strSize = GetAttributeValue("SIZE");
-                    if (!string.IsNullOrEmpty(strSize))
-                    {
-                        long.TryParse(strSize, out sizes);
-                        return sizes/1024;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                catch { return null; }
-            }
+            get { return ReadAttribute("SIZE", text => ToKilobytes(text)); }
         }
 
         public List<Attribute> attributes { get; set; }
@@ -138,14 +98,15 @@
         /// </summary>
         public string GetAttributeValue(string name)
         {
-            if (attributes != null)
-                foreach (Attribute item in attributes)
-                {
-                    string itemName = item.name.Split(':')[2];
-                    if (itemName == name)
-                        return item.value == null ? string.Empty : item.value;
-                }
-            return String.Empty;
+            if (attributes == null)
+                return string.Empty;
+
+            foreach (Attribute item in attributes)
+            {
+                if (item.name.Split(':')[2] == name)
+                    return item.value ?? string.Empty;
+            }
+            return string.Empty;
         }
 
 
@@ -163,5 +124,33 @@
             imagefolder.Freeze();
         }
 
+        /// <summary>
+        /// Looks up an attribute and converts its text. Returns null when the text is missing or
+        /// empty, or when the lookup or the conversion throws.
+        /// </summary>
+        private T? ReadAttribute<T>(string attributeName, Func<string, T> convert) where T : struct
+        {
+            try
+            {
+                string text = GetAttributeValue(attributeName);
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                return convert(text);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Whole kilobytes in a byte count given as text. Text that long.TryParse rejects counts
+        /// as 0 bytes.
+        /// </summary>
+        private static long ToKilobytes(string text)
+        {
+            long bytes;
+            long.TryParse(text, out bytes);
+            return bytes / 1024;
+        }
+
     }
 }
